The text in a simple message dialog cannot be selected or copied, so a user who wants to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should copy its title and message, as the standard Windows message box does.

The dialog puts its message into a plain `Label`, which takes no focus and offers no selection, and nothing here reacts to a copy shortcut. Callers often pass an exception to this dialog, so the text is frequently exactly what someone wants to paste into a mail or a search box. With the title "Printing" and the message "Folder missing", pressing Ctrl+C today leaves the clipboard as it was. Afterwards the clipboard holds "Printing", an empty line and "Folder missing".

One alternative is to swap the label for a read-only text box. That brings in a focus stop and a caret, and its sizing is different: the buttons are placed from `label.PreferredSize`, so the layout would need rework. A form-level shortcut leaves the layout alone and matches what Windows users already know. Focus normally sits on a button, so the form needs `KeyPreview` to see the key first. I compare the whole `KeyData` with Control plus C, so a bare C or Ctrl+Shift+C passes through untouched, and I suppress the key press once the shortcut is handled. The title comes from `this.Text`, so the copy has whatever the title bar shows.

The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. Letting that escape from a dialog that may itself be reporting an error would be worse than a copy that fails, so I swallow that one exception and the user can press the keys again. An empty or null message is harmless, because the line breaks keep the copied string from being empty. The clipboard also needs an STA thread. UI threads here are probably all STA, but a dialog opened without a parent from a worker thread still has to be checked.

A test should pin down the copied text for a known title and message, that a plain C leaves the clipboard alone, and that the dialog stays open after copying.

@@ -40,6 +40,16 @@
 			picture.Image = GetLevelImage(level);
 			picture.SizeMode = PictureBoxSizeMode.AutoSize;
 			picture.Location = new Point(10, 10);
+			// Ctrl+C copies the title and the message, as in the standard Windows message box.
+			this.KeyPreview = true;
+			this.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData == (Keys.Control | Keys.C))
+				{
+					e.SuppressKeyPress = true;
+					CopyToClipboard(this.Text, message);
+				}
+			};
 			Label label = new Label();
 			label.Text = message;
 			label.AutoSize = true;
@@ -56,6 +66,18 @@
 			// 300×40 label and 170 px wide buttons give (190, 65).
 			buttonsControl.Location = new Point(Math.Max(60 + label.PreferredSize.Width - buttonsControl.Width, 10), Math.Max(label.PreferredSize.Height + 25, 60));
 			this.Controls.Add(buttonsControl);
+		}
+
+		private static void CopyToClipboard(string title, string message)
+		{
+			try
+			{
+				Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + message);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press Ctrl+C again.
+			}
 		}
 
 		#region Show
